The method that loads plugin settings does everything inline. It fetches the settings from the server, writes the cache file, reads the cache back when the request fails, and shuts down on errors. All of this sits in one block of nested try/catch statements. The same JSON parsing and the same "log an error, then shut down" pair each appear twice. The offline path buries a file-existence check inside a catch clause. This makes the fallback behaviour hard to follow and easy to break. The goal is to make the flow read plainly without changing any of its behaviour.

Today `GetPluginSettingsAsync` is one method with three layers of try/catch. On success it awaits `GetRequestAsync<PluginSettingsResponse>` into an `Object plug`. It then serializes that object, writes the text to `SettingsPath`, logs the Info line and deserializes the same text back into `pluginSettingsResponse`. When `HttpRequestException` is thrown, it logs a warning and checks `File.Exists`. It then reads and deserializes the file and shows a warning message, with a nested catch for `FileNotFoundException` that logs an error and calls `Shutdown`. The outer `catch (Exception e)` logs an error and calls `Shutdown` as well.

Three things repeat or tangle. `JsonConvert.DeserializeObject<PluginSettingsResponse>(json)` is spelled out on both paths. The pair of `PluginContext.Log.Error(message, e)` and `PluginContext.Shutdown()` appears twice, with only the message differing. The offline read is nested three braces deep inside a catch clause. Because of that nesting, the comment explaining the "no cached file" case has to sit awkwardly above the `if`. Each part is small, but together they hide the method's three outcomes: server settings, cached settings, or null.

I plan to pull the two file operations out into private helpers. `SaveLocalSettings(Object settings)` will serialize, write, log and parse back. `ReadLocalSettings()` will check for the file and return null if it is missing. Otherwise it will parse the file, show the warning and return the result. It will keep its own `FileNotFoundException` catch for the race between `File.Exists` and `File.ReadAllText`. A small `ParseSettings` will hold the single deserialize call. `ShutdownWithError` will hold the log-and-shutdown pair. The main method then reads as three catches around one await, and each catch is one or two lines.

I considered collapsing the cache fallback into the outer catch, or dropping the `File.Exists` check in favour of the `FileNotFoundException` handler. I reject both because they change behaviour. A missing file today returns null with only the warning log and no shutdown. Relying on the exception would shut the plugin down. The `ApiResponseException` branch uses `AddErrorMessage` rather than the log, so it stays as it is and does not go through the shutdown helper.

I keep the helper parameter typed as `Object`, exactly as `plug` is typed today. That way I assume nothing about the return type of `GetRequestAsync` beyond what already compiles. Newtonsoft serializes by runtime type, so the JSON written to disk is unchanged. The helpers throw the same exceptions as before, and those exceptions still surface inside the outer try. A failed write, an unreadable file or invalid JSON therefore still reach `catch (Exception e)` and shut the plugin down. I move the comments to sit on the helpers and keep their meaning. I adjust the comment on the missing-file case, since the warning is now logged by the caller before the helper runs.

One ordering detail matters. Today `pluginSettingsResponse` is assigned before `AddWarningMessage` runs. If that message call threw, the parsed object would still be returned after the outer catch shut things down. With the helper, the assignment happens only after the helper returns. In that unlikely case the result would be null, but the plugin is being shut down either way. Every other outcome keeps its order: write, then Info log, then parse on the server path, and read, then parse, then warning on the cached path.

Two examples show the outcomes. Suppose the server answers with a settings object. Today the JSON text is written to the `PluginSettins.json` path, "Settings was successfully updated from server!" is logged, and the object parsed from that text is returned. The refactored flow does exactly the same through `SaveLocalSettings`. Now suppose the request throws `HttpRequestException` and no cache file exists. Both versions log "Can't get settings from server, try to read from local path...", skip shutdown and return null. The blocking `.Result` call in `PluginInstance` therefore sees the same values as before.

A test should pin down the three outcomes. The first is a server success that writes the file and returns equal settings. The second is an HTTP failure with a cached file, which returns the cached settings and shows the warning. The third is an HTTP failure without a file, which returns null without shutdown. A fourth case should check that a malformed cache file still ends in shutdown.

@@ -28,13 +28,8 @@
                 try
                 {
                     Object plug = await ApiClient.Instance.GetRequestAsync<PluginSettingsResponse>("cashbox/config/load");
-                    // Serialized and written first, then parsed back from the same text, so the
-                    // returned object matches the cached copy. A failed write falls to the outer
-                    // catch and shuts the plugin down.
-                    string json = JsonConvert.SerializeObject(plug);
-                    File.WriteAllText(SettingsPath, json);
-                    PluginContext.Log.Info("Settings was successfully updated from server!");
-                    pluginSettingsResponse = JsonConvert.DeserializeObject<PluginSettingsResponse>(json);
+                    // A failed write falls to the outer catch and shuts the plugin down.
+                    pluginSettingsResponse = SaveLocalSettings(plug);
                 }
                 catch (ApiResponseException e)
                 {
@@ -46,33 +41,58 @@
                 catch (System.Net.Http.HttpRequestException)
                 {
                     PluginContext.Log.Warn($"Can't get settings from server, try to read from local path...");
-                    // With no cached file, only a warning is logged and null is returned without
-                    // shutdown.
-                    if (File.Exists(SettingsPath))
-                    {
-                        try
-                        {
-                            string json = File.ReadAllText(SettingsPath);
-                            pluginSettingsResponse = JsonConvert.DeserializeObject<PluginSettingsResponse>(json);
-                            PluginContext.Operations.AddWarningMessage("There is currently no internet connection on the terminal, the plugin will use the local config!", nameof(PluginInstance));
-                        }
-                        catch (FileNotFoundException fe)
-                        {
-                            PluginContext.Log.Error($"Can't find local config file, plugin was disposed!", fe);
-                            PluginContext.Shutdown();
-                        }
-                    }
+                    pluginSettingsResponse = ReadLocalSettings();
                 }
             }
             catch (Exception e)
             {
                 // Also receives exceptions from the inner catch blocks, such as an unreadable
                 // cache file or invalid JSON.
-                PluginContext.Log.Error("Got exception in GetPluginSettingsAsync", e);
-                PluginContext.Shutdown();
+                ShutdownWithError("Got exception in GetPluginSettingsAsync", e);
             }
 
             return pluginSettingsResponse;
         }
+
+        // Serialized and written first, then parsed back from the same text, so the
+        // returned object matches the cached copy.
+        private static PluginSettingsResponse SaveLocalSettings(Object settings)
+        {
+            string json = JsonConvert.SerializeObject(settings);
+            File.WriteAllText(SettingsPath, json);
+            PluginContext.Log.Info("Settings was successfully updated from server!");
+            return ParseSettings(json);
+        }
+
+        // With no cached file, null is returned without shutdown; the caller has already
+        // logged a warning.
+        private static PluginSettingsResponse ReadLocalSettings()
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                PluginSettingsResponse settings = ParseSettings(File.ReadAllText(SettingsPath));
+                PluginContext.Operations.AddWarningMessage("There is currently no internet connection on the terminal, the plugin will use the local config!", nameof(PluginInstance));
+                return settings;
+            }
+            catch (FileNotFoundException fe)
+            {
+                ShutdownWithError($"Can't find local config file, plugin was disposed!", fe);
+                return null;
+            }
+        }
+
+        private static PluginSettingsResponse ParseSettings(string json) =>
+            JsonConvert.DeserializeObject<PluginSettingsResponse>(json);
+
+        private static void ShutdownWithError(string message, Exception e)
+        {
+            PluginContext.Log.Error(message, e);
+            PluginContext.Shutdown();
+        }
     }
 }
